The board tutorial always walks through two steps, even when there is no first product for its second step to present. In that case the button on the splash page offers to go on, and pressing it leads to a page with nothing to point at, which the user then has to dismiss separately. Without a first product, the tutorial should end after the splash page, and the button should carry the closing text from the start. The product may be supplied or cleared while the splash page is showing, and the button must stay truthful then. With a product, nothing should change.

The tutorial is a two-step flow driven by one flag. While IsFirstPageVisible is true, a press on the button hides the splash, changes the label to BoardTutorialSecondStepButtonText and returns. The next press finds the flag false and clears IsModifyTutorialShown on the parent, which is how Skip closes the tutorial too. Nothing in that decision looks at whether the second step has anything to show.

The second step probably exists to point at the first product on the board. The model holds a FirstRailProductGroupModel for that purpose, the parent view model assigns it, and the parent exposes the same object again as FirstProduct. The property is a plain reference with no fallback, so it is null until somebody assigns it, and it probably stays null for a board without products. That is the input the flow ignores.

Take a null product. Today ViewAppearing sets IsFirstPageVisible to true and the label to GlobalNext. The first press sets the flag to false and the label to the second-step text, so the user lands on a page about a product that is not there. Only the second press sets IsModifyTutorialShown to false. With the new behaviour, the label is the second-step text as soon as the view appears, and the first press goes straight to clearing IsModifyTutorialShown. IsFirstPageVisible stays true at that point, which is harmless because ViewAppearing sets it to true again anyway, and Skip pressed on the splash leaves it the same way.

With a product assigned, the sequence has to be exactly what it is now: GlobalNext on the splash, then a press that hides the splash and shows the second-step text, then a press that closes. I want one condition to decide both the label and the press, because two separate checks could drift apart and leave a button that says one thing and does another. So I put it in a small private property, HasFollowingStep, which is true only when the splash is visible and the product is not null.

Timing is the awkward part. The parent both calls ViewAppearing and assigns the product, and I should not depend on which comes first. If I chose the label only in ViewAppearing, a product that arrives a moment later would leave the closing text on a button that in fact moves on. The setter therefore has to re-evaluate the label after storing the value. The press itself reads the condition when it happens, so it needs no extra care.

The setter should only do this while the splash is showing. Before the view has appeared, IsFirstPageVisible is false and no label has been chosen, and assigning a product then should not put text on the button early. On the second page the label is already the closing text and a press closes whatever the product is, so there is nothing to recompute. Guarding on IsFirstPageVisible covers both cases. It also means that clearing the product during the splash turns the label into the closing text, which is right because the next press will then close.

One visible consequence is that, if the view appears before the product is assigned, the label holds the closing text for a short while and then becomes GlobalNext. I accept that, since it matches what a press would do at each moment. If the two calls sit close together in the parent, as is probable, nobody will notice it, but that is worth checking on a device.

I considered closing the tutorial outright, or never opening it, when there is no product. The splash may still be useful on an empty board, though, and opening is governed by the parent's flag, so that would be a larger product decision. Closing from the product setter would also be wrong, because null may only mean that the product has not been assigned yet. Another option is to keep the second page and give it some neutral content, but that needs work in the view and new texts. Ending after the splash uses the two labels that already exist.

What I leave alone is a product that is cleared while the second page is already open. The button there already closes the tutorial with one press, and making the page vanish under the user's finger would be more confusing than a moment without a target.

Tests should pin down the null case: after ViewAppearing the label is BoardTutorialSecondStepButtonText, and one press sets IsModifyTutorialShown to false. They should also cover the unchanged two-press path with a product, and a product assigned after ViewAppearing, where the label becomes GlobalNext and the first press only hides the splash. A last one should clear the product during the splash and expect the closing text to return.

@@ -82,6 +82,8 @@
 
 		/// <summary>
 		///     Gets or sets the current instance of <see cref="RenroFen.Models.RailProductGroupModel"/>.
+		///     It is null as long as there is no product to present; the tutorial then ends after
+		///     the splash page.
 		/// </summary>
 		public RenroFen.Models.RailProductGroupModel FirstRailProductGroupModel
 		{
@@ -93,6 +95,13 @@
 			set
 			{
 				SetProperty(ref _firstRailProductGroupModel, value);
+
+				// The product can arrive or go away after the view has appeared, which changes
+				// what the next press does. On the second page the press closes in any case.
+				if (this.IsFirstPageVisible)
+				{
+					this.UpdateNextButtonText();
+				}
 			}
 		}
 
@@ -136,6 +145,18 @@
 			set
 			{
 				SetProperty(ref _nextButtonText, value);
+			}
+		}
+
+		/// <summary>
+		///     Gets a value indicating whether another step follows the current one. The second page
+		///     presents the first product, so without a product the splash page is the last step.
+		/// </summary>
+		private bool HasFollowingStep
+		{
+			get
+			{
+				return this.IsFirstPageVisible && this.FirstRailProductGroupModel != null;
 			}
 		}
 
@@ -163,7 +184,7 @@
 			// The tutorial restarts at the first step each time the view appears, even if the user
 			// had already moved on.
 			this.IsFirstPageVisible = true;
-			this.NextButtonText = AppResources.GlobalNext;
+			this.UpdateNextButtonText();
 		}
 
 		/// <inheritdoc/>
@@ -181,19 +202,36 @@
 		}
 
 		/// <summary>
+		/// Keeps the button label in line with what the next press does: it offers to go on only
+		/// when another step follows, and otherwise shows the text of the closing step.
+		/// </summary>
+		private void UpdateNextButtonText()
+		{
+			if (this.HasFollowingStep)
+			{
+				this.NextButtonText = AppResources.GlobalNext;
+				return;
+			}
+
+			this.NextButtonText = AppResources.BoardTutorialSecondStepButtonText;
+		}
+
+		/// <summary>
 		/// Two-step flow: the first press moves from the splash page to the second page and
 		/// relabels the button; the second press closes the tutorial like Skip does.
+		/// Without a first product there is no second page to show, so the first press closes.
 		/// </summary>
 		private void OnNextCommand()
 		{
-			if (this.IsFirstPageVisible)
+			if (this.HasFollowingStep)
 			{
 				// first step --> hide splash
 				this.IsFirstPageVisible = false;
-				this.NextButtonText = AppResources.BoardTutorialSecondStepButtonText;
+				this.UpdateNextButtonText();
 				return;
 			}
 
+			// Last step reached, or nothing to present after the splash.
 			// Clearing this flag on the parent is the only way this tutorial closes.
 			this._parentViewModel.IsModifyTutorialShown = false;
 		}
